The JSON adapters that let ServiceStack.Text pass JObject, JArray and JValue through as raw JSON text are written three times over. The JObject and JArray readers and writers differ only in the type name. The blank-text-means-null rule appears three times. JValue is written through its own hand-built writer, and its reader builds the same string/JSON reader pair twice. Any fix to the shared rules has to be made in several places and can drift. The shared behaviour should live in one place each, with the output and parsing results for every input unchanged.

Today `Init` registers six private methods. `DeSerializeJObject` and `DeSerializeJArray` have the same shape: they return null for null or whitespace text and otherwise call `JObject.Parse` or `JArray.Parse`. `SerializeJObject` and `SerializeJArray` are likewise identical apart from the parameter type: null in, null out, otherwise `ToString(Formatting.None)`. `DeSerializeJValue` opens with the same blank-text check. `SerializeJValue` does the null check once more and then drives a `StringWriter` plus `JsonTextWriter` by hand to write the value.

The duplication has a clear cause. Each token type got its own pair of functions even though all three are `JToken`s and Json.NET offers the same compact `ToString(Formatting.None)` on all of them. The only real difference between the readers is which static `Parse` they call.

On the writing side I plan a single `SerializeToken(JToken token)` and register it for all three types. `RawSerializeFn` is a `Func<T, string>`, and a method group taking `JToken` converts to `Func<JObject, string>`, `Func<JArray, string>` and `Func<JValue, string>` through parameter contravariance, so no wrapper lambdas are needed. Folding `SerializeJValue` into it depends on `JToken.ToString(Formatting.None)` doing what the hand-written code does: create a `StringWriter`, wrap it in a `JsonTextWriter` with no indentation, call `WriteTo`, and return the text. As I understand Json.NET, that is exactly how `ToString(Formatting)` works, so a string value still comes out quoted and escaped and a number comes out as a bare literal. The comment about quoting moves onto the shared method so it stays true.

On the reading side I plan `ParseOrNull<T>(string s, Func<string, T> parse)`. It holds the blank-text rule once and then hands off to the parser. `Init` registers `s => ParseOrNull<JObject>(s, JObject.Parse)` and the equivalent for `JArray`. I give the type argument explicitly because `JObject.Parse` may have more than one overload. With `Func<string, JObject>` as the target, overload resolution picks the single-string one anyway, but the explicit argument keeps inference from becoming a question. The JValue reader, renamed `ParseJValue`, goes through the same helper. That removes its own null check, and the blank-text rule now exists in exactly one place. `ParseJValue` still indexes `s.TrimStart()[0]`, which is only safe because blank text never reaches it. I note that in a comment next to the check it relies on.

I also considered a generic `Parse<T>` that picks the parser by type. Json.NET's static `JToken.Parse` returns a plain `JToken` and cannot read bare text the way `ParseJValue` does, so that would need a type switch. Passing the parser in is simpler and keeps each registration readable.

Inside the JValue reader, the two `StringReader`/`JsonTextReader` blocks become one `ReadValue(string s, bool singleOnly)`. The two call sites differ in one detail I must keep. The first, for text starting with a digit, 't', 'f' or '.', checks `reader.Read()` after the value and rejects the result if another token follows. The second, for string handling, never calls `Read` again. Calling it there could throw on trailing junk that is ignored today, for example text like `"a" }`. So the helper only makes the extra read when `singleOnly` is true, and then returns null to mean "more than one literal". C# null cannot otherwise come from `JValue.ReadFrom`: a JSON `null` token gives a `JValue` holding null, and such text starts with 'n', so it never takes that path in any case. The extra read stays inside the existing `try`, so anything it throws is still swallowed and the text still falls through to string handling.

Two examples show the results are unchanged. For "12", both old and new code read the integer 12 and find no further token, so the result is the number 12. For "12 apples", the reader takes 12, and the next `Read` either reports more content or throws. Either way the first path gives up, the text is wrapped to "\"12 apples\"", and the result is the string "12 apples", as before. On the writing side, a `JObject` holding a = 1 gives `{"a":1}`, and a `JValue` string containing a quote gives the same escaped, quoted literal as the hand-built writer produced.

No names outside the class change. `Init` keeps its signature, and the only other use in the program is that `Init` call during serialization setup. Every private method that disappears was referenced only from `Init`. The comments about compact formatting, lower-casing and the "12 apples" rule move with the code they describe, reworded where the code around them changes.

A test should round-trip a `JObject`, a `JArray` and `JValue`s of kind string, integer, float and boolean through ServiceStack and compare the text to the current output, including a string with quotes and backslashes. It should pin null and whitespace input to null for all three types, "True" and "FALSE" to booleans, "12" to a number, "12 apples" and "abc" to strings, and already-quoted text to its unquoted string value.

The result is four short shared pieces in place of six near-copies. The JValue-specific logic of literal detection and quoting stays in one method and no longer repeats reader plumbing.

@@ -18,61 +18,40 @@
         /// </summary>
         public static void Init()
         {
-            JsConfig<JObject>.RawSerializeFn = SerializeJObject;
-            JsConfig<JObject>.RawDeserializeFn = DeSerializeJObject;
+            JsConfig<JObject>.RawSerializeFn = SerializeToken;
+            JsConfig<JObject>.RawDeserializeFn = s => ParseOrNull<JObject>(s, JObject.Parse);
 
-            JsConfig<JArray>.RawSerializeFn = SerializeJArray;
-            JsConfig<JArray>.RawDeserializeFn = DeSerializeJArray;
+            JsConfig<JArray>.RawSerializeFn = SerializeToken;
+            JsConfig<JArray>.RawDeserializeFn = s => ParseOrNull<JArray>(s, JArray.Parse);
 
-            JsConfig<JValue>.RawSerializeFn = SerializeJValue;
-            JsConfig<JValue>.RawDeserializeFn = DeSerializeJValue;
+            JsConfig<JValue>.RawSerializeFn = SerializeToken;
+            JsConfig<JValue>.RawDeserializeFn = s => ParseOrNull<JValue>(s, ParseJValue);
         }
 
-        static JObject DeSerializeJObject(string s)
+        static T ParseOrNull<T>(string s, Func<string, T> parse) where T : class
         {
             // Null or blank text reads as null rather than failing in Parse.
             if (String.IsNullOrWhiteSpace(s))
             {
                 return null;
             }
-            return JObject.Parse(s);
+            return parse(s);
         }
 
-        static string SerializeJObject(JObject jObject)
+        static string SerializeToken(JToken token)
         {
-            if (jObject == null)
+            if (token == null)
             {
                 return null;
             }
-            // Formatting.None writes compact JSON with no indentation or line breaks.
-            return jObject.ToString(Formatting.None);
+            // Formatting.None writes compact JSON with no indentation or line breaks. A JValue
+            // is written as a JSON literal, so strings come out quoted and escaped.
+            return token.ToString(Formatting.None);
         }
 
-        static JArray DeSerializeJArray(string s)
+        static JValue ParseJValue(string s)
         {
-            if (String.IsNullOrWhiteSpace(s))
-            {
-                return null;
-            }
-            return JArray.Parse(s);
-        }
-
-        static string SerializeJArray(JArray jarr)
-        {
-            if (jarr == null)
-            {
-                return null;
-            }
-
-            return jarr.ToString(Formatting.None);
-        }
-
-        static JValue DeSerializeJValue(string s)
-        {
-            if (String.IsNullOrWhiteSpace(s))
-            {
-                return null;
-            }
+            // Blank text is turned into null by ParseOrNull and never gets here.
             // Only text starting with a digit, 't', 'f' or '.' is tried as a bare number or
             // boolean. Anything else goes straight to string handling.
             char c = Char.ToLower(s.TrimStart()[0]);
@@ -84,16 +63,11 @@
             {
                 try
                 {
-                    // Lower-cased so "True" or "FALSE" read as booleans.
-                    using (var sr = new StringReader(s.ToLower()))
-                    using (var reader = new JsonTextReader(sr))
-                    {
-                        var value = (JValue)JValue.ReadFrom(reader);
-                        // A further token means the text was more than one literal, e.g. "12
-                        // apples". It then becomes the string "12 apples", while "12" gives the
-                        // number 12.
-                        if (!reader.Read()) return value;
-                    }
+                    // Lower-cased so "True" or "FALSE" read as booleans. Text with more than one
+                    // literal, e.g. "12 apples", becomes the string "12 apples", while "12"
+                    // gives the number 12.
+                    var value = ReadValue(s.ToLower(), true);
+                    if (value != null) return value;
                 }
                 catch (Exception)
                 {
@@ -106,24 +80,24 @@
                 s = String.Concat("\"", s, "\"");
             }
 
+            return ReadValue(s, false);
+        }
+
+        /// <summary>
+        /// Reads one JSON value from the text. When singleOnly is set, a further token after
+        /// the value means the text was more than one literal, and null is returned.
+        /// </summary>
+        static JValue ReadValue(string s, bool singleOnly)
+        {
             using (var sr = new StringReader(s))
             using (var reader = new JsonTextReader(sr))
             {
-                return (JValue)JValue.ReadFrom(reader);
-            }
-        }
-        static string SerializeJValue(JValue jValue)
-        {
-            if (jValue == null)
-            {
-                return null;
-            }
-            using (var sw = new StringWriter())
-            using (var writer = new JsonTextWriter(sw))
-            {
-                // Writes the value as JSON, so strings come out quoted and escaped.
-                jValue.WriteTo(writer);
-                return sw.ToString();
+                var value = (JValue)JValue.ReadFrom(reader);
+                if (singleOnly && reader.Read())
+                {
+                    return null;
+                }
+                return value;
             }
         }
 
